When the appearance of a hyperlink is combined from its states, any state can replace another state's colors, but none can take an underline away. With underlined normal links, a hover or visited style that asks for no underline still comes out underlined, so "no underline" and "not specified" mean the same thing. A state should be able to switch the underline off explicitly, and that choice must survive saving and loading. Applications also need a public way to get the combined appearance for a visited or hovered link. Existing styles and saved documents must behave as they do now.

The class describes one hyperlink state by a background color, a foreground color and an underline flag, and MixWith lays one state over another. For colors the rule is sound: a color that is not empty wins, and an empty one is filled from the other side. The underline is different, because it is computed as _underline || b.Underline. Once either side is true the result is true, and the comment above the method says outright that a mix can never turn it off.

The cause lies in the representation rather than in the operator. Color.Empty gives a color a way to say "I have no opinion", but the flag is a plain bool, so false has to stand for both "not specified" and "not wanted". No rewrite of the mixing expression alone can separate the two. If the top state's false simply won, every existing style that never mentioned the underline would start removing it from the state beneath.

So the underline needs a third value. I introduce a public enum, C1HyperlinkUnderlineMode, with Inherit, On and Off. Inherit is the unset value and plays the part Color.Empty plays for colors. The existing bool constructors keep their meaning: true is On and false is Inherit. Anyone who wants the underline gone says so through new constructors that take the mode, and nobody gets that behavior by accident.

Take a hover state built as (Empty, Red, false) over a normal state built as (Empty, Blue, true). Today the mix gives an empty background, Red, and false || true, which is true. Under the new rule the same two instances are Inherit over On, so the result is still Red and underlined. Build the hover state with Off instead and the mix gives Red with Off, and its Underline property reads false. That outcome cannot be reached today.

The early return in MixWith has to follow the new rule. At present it hands back the same instance when both colors are set and the underline is on, since the other side has nothing left to contribute. The precise condition is now that both colors are set and the mode is not Inherit. A state of (White, Red, Off) therefore returns itself, while (White, Red, false) still goes on to look at the other side, because that side may turn the underline on.

I considered changing the stored field from bool to the enum and decided against it. The field carries an XML attribute named Underline with a default of false, so a new type would probably alter what is written under that name and how old documents load. I keep _underline exactly as it is and put a second bool beside it, _noUnderline, with its own attribute name and the same default. The public mode is worked out from the pair.

The native format gets the same treatment. Ids 1 to 3 keep their meaning, and the explicit "off" goes out under a new id, 4, with false passed as its unset value, just as the other flag does. I could instead write id 3 with an explicit false, but that relies on no existing stream ever containing such an entry, and I would rather not rest saved documents on it. With a separate id, data written earlier simply has no entry 4 and loads as Inherit or On.

Going the other way, an older reader that meets id 4 falls through its switch and leaves its fields alone, so it probably sees a link with no underline of its own. That also depends on the reader base class stepping over a value nobody consumed, which still has to be checked. The new entry should matter only for styles that actually use Off, assuming the writer leaves out values equal to the unset one it is given.

Two independent bools allow one odd combination, both true, which the constructors never produce but hand-edited data could. UnderlineMode tests _underline first, so that case reads as On and agrees with the Underline property, which still returns the old field. Equality and hashing go through the mode as well, so such an instance equals an ordinary On instance instead of forming a fourth kind.

Equality matters beyond tidiness. The style code passes the shared default instances in its property definitions, and it probably compares against them to decide whether a value needs storing. If Off compared equal to an unset underline, a style differing from the default only by that choice could be dropped as unchanged. IsDefault needs the same care, because an instance whose only setting is Off is not empty. For the hash I XOR in the integer value of the mode, which is 0 for Inherit and 1 for On, matching what the bool contributes today.

The other half of the need is getting at the combined result. MixWith is internal, so application code cannot use it, and the HTML exporter itself writes out a color-by-color fallback from the link's attributes to the normal ones. I add a public static ResolveState, which takes the three states and two flags and applies them in a fixed order: hover on top, then visited, then normal. A flag that is false leaves its state out entirely, so a hover style cannot leak into a link the mouse is not over.

Null states deserve definite behavior, since a style may well lack one of them. A missing state contributes nothing, and if no state applies the caller gets an empty instance rather than null. For a link both visited and hovered, with normal (Empty, Blue, On), visited (Empty, Gray, Inherit) and hover (Empty, Empty, Off), the result is an empty background, Gray and Off. With the hover flag false, the same states give Gray and On. The method does not substitute the static defaults for a null, because that would hide from the caller that a state was absent.

Callers that read the Underline bool keep compiling and get the same answers for every instance they can receive today. For an Off state they see false, which is right for a state that is already combined. Code doing its own fallback between two separate states, as the exporter does for colors, would need to look at the mode to honor Off there too, so that should be followed up. The serializer the style code registers for this type should also be checked to make sure it carries the new field.

Tests should pin down the nine pairings of top and bottom modes, with special attention to Inherit over On staying underlined and Off over On not being underlined. They should cover a native round trip for Off, loading a stream that holds only ids 1 to 3, and inequality between Off and a plain false. The bool constructors should be shown to yield Inherit and On. For ResolveState I want each combination of the two flags, a null for each state in turn, all states null, and a check that the shared hover default, which still turns the underline on over an Off state, is unchanged after being mixed.

@@ -43,6 +43,26 @@
     }
 
     /// <summary>
+    /// Specifies how a hyperlink state takes part in deciding whether the hyperlink is underlined.
+    /// </summary>
+    public enum C1HyperlinkUnderlineMode
+    {
+        /// <summary>
+        /// The state says nothing about the underline. When states are combined, the next state
+        /// below decides. If no state decides, the hyperlink is not underlined.
+        /// </summary>
+        Inherit = 0,
+        /// <summary>
+        /// The state underlines the hyperlink, whatever the states below it specify.
+        /// </summary>
+        On = 1,
+        /// <summary>
+        /// The state removes the underline, whatever the states below it specify.
+        /// </summary>
+        Off = 2
+    }
+
+    /// <summary>
     /// Defines text attributes for hyperlink.
     /// </summary>
     [C1ClassSerialization(true)]
@@ -77,8 +97,9 @@
         #region Hover state values
 
         /// <summary>
-        /// Both colors stay Color.Empty, so mixing the hover state with another state keeps that
-        /// state's colors and only forces the underline on.
+        /// Both colors stay Color.Empty, so laying the hover state over another state keeps that
+        /// state's colors and only forces the underline on. This holds even if the other state
+        /// switches the underline off, because the state on top wins.
         /// </summary>
         private static C1HyperlinkTextAttrs s_HoverDefault =
             new C1HyperlinkTextAttrs(true);
@@ -101,6 +122,11 @@
         private const int c_pidBackColor = 1;
         private const int c_pidForeColor = 2;
         private const int c_pidUnderline = 3;
+        /// <summary>
+        /// Holds the explicit "no underline" choice. It has its own id, so data that was written
+        /// without it keeps its meaning: the underline is either on or not specified.
+        /// </summary>
+        private const int c_pidNoUnderline = 4;
 
         #endregion
 
@@ -112,6 +138,12 @@
         [XmlAttribute("Underline")]
         [DefaultValue(false)]
         private bool _underline = false;
+        // Set when the underline is switched off explicitly. It is kept apart from _underline,
+        // where false only means "not specified", so that the stored form of _underline does not
+        // change. See UnderlineMode for the combined value.
+        [XmlAttribute("NoUnderline")]
+        [DefaultValue(false)]
+        private bool _noUnderline = false;
         #endregion
 
         #region Construction
@@ -129,6 +161,11 @@
         /// <param name="backColor">Initial value for <see cref="BackColor"/> property.</param>
         /// <param name="foreColor">Initial value for <see cref="ForeColor"/> property.</param>
         /// <param name="underline">Initial value for <see cref="Underline"/> property.</param>
+        /// <remarks>
+        /// Passing false for <paramref name="underline"/> leaves the underline unspecified, so another
+        /// state can still turn it on. To switch the underline off, use the constructor that takes
+        /// a <see cref="C1HyperlinkUnderlineMode"/>.
+        /// </remarks>
         public C1HyperlinkTextAttrs(Color backColor, Color foreColor, bool underline)
         {
             _backColor = backColor;
@@ -140,23 +177,51 @@
         /// Initializes a new instance of the <see cref="C1HyperlinkTextAttrs"/> class with the specified underline.
         /// </summary>
         /// <param name="underline">Initial value for <see cref="Underline"/> property.</param>
+        /// <remarks>
+        /// Passing false for <paramref name="underline"/> leaves the underline unspecified, so another
+        /// state can still turn it on.
+        /// </remarks>
         public C1HyperlinkTextAttrs(bool underline)
         {
             _underline = underline;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1HyperlinkTextAttrs"/> class with the specified colors and underline mode.
+        /// </summary>
+        /// <param name="backColor">Initial value for <see cref="BackColor"/> property.</param>
+        /// <param name="foreColor">Initial value for <see cref="ForeColor"/> property.</param>
+        /// <param name="underlineMode">Initial value for <see cref="UnderlineMode"/> property.</param>
+        public C1HyperlinkTextAttrs(Color backColor, Color foreColor, C1HyperlinkUnderlineMode underlineMode)
+            : this(underlineMode)
+        {
+            _backColor = backColor;
+            _foreColor = foreColor;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1HyperlinkTextAttrs"/> class with the specified underline mode.
+        /// </summary>
+        /// <param name="underlineMode">Initial value for <see cref="UnderlineMode"/> property.</param>
+        public C1HyperlinkTextAttrs(C1HyperlinkUnderlineMode underlineMode)
+        {
+            _underline = underlineMode == C1HyperlinkUnderlineMode.On;
+            _noUnderline = underlineMode == C1HyperlinkUnderlineMode.Off;
+        }
+
         #endregion
 
         #region Native serialization
         /// <summary>
-        /// Each write passes the value a field holds when unset: Color.Empty, Color.Empty and
-        /// false. These match the field initializers and IsDefault.
+        /// Each write passes the value a field holds when unset: Color.Empty for the colors and
+        /// false for both underline flags. These match the field initializers and IsDefault.
         /// </summary>
         internal virtual void NS_Serialize(C1WriterBase writer)
         {
             writer.WriteColorProp(c_pidBackColor, _backColor, Color.Empty);
             writer.WriteColorProp(c_pidForeColor, _foreColor, Color.Empty);
             writer.WriteBoolProp(c_pidUnderline, _underline, false);
+            writer.WriteBoolProp(c_pidNoUnderline, _noUnderline, false);
         }
 
         internal virtual void NS_Deserialize(C1ReaderBase reader)
@@ -181,6 +246,9 @@
                 case c_pidUnderline:
                     _underline = reader.ReadBool();
                     break;
+                case c_pidNoUnderline:
+                    _noUnderline = reader.ReadBool();
+                    break;
             }
         }
 
@@ -209,38 +277,90 @@
         protected override bool IsDefault()
         {
             // A value counts as unset when it is Color.Empty or false. An instance with nothing
-            // set returns true here.
-            return Utils.IsColorEmpty(_backColor) && Utils.IsColorEmpty(_foreColor) && !_underline;
+            // set returns true here. Switching the underline off is a setting of its own, so it
+            // makes the instance differ from the default.
+            return Utils.IsColorEmpty(_backColor) && Utils.IsColorEmpty(_foreColor) &&
+                !_underline && !_noUnderline;
         }
 
         #endregion
 
         #region Blending
         /// <summary>
-        /// This instance wins for each color that is set, and the other fills in the empty ones.
-        /// Underline is ORed, so a mix can never turn it off. Example: this = (Empty, Red, false)
-        /// mixed with NormalDefault = (Empty, Blue, false) gives (Empty, Red, false). Mixed with
-        /// HoverDefault it gives (Empty, Red, true).
+        /// This instance wins for each value that is set, and the other fills in the unset ones.
+        /// The underline follows the same rule as the colors: On and Off are set values, Inherit
+        /// is the unset one. Example: this = (Empty, Red, Inherit) mixed with NormalDefault =
+        /// (Empty, Blue, Inherit) gives (Empty, Red, Inherit). Mixed with HoverDefault it gives
+        /// (Empty, Red, On), while (Empty, Red, Off) mixed with HoverDefault keeps Off.
         /// </summary>
         internal override C1HyperlinkAttrs MixWith(C1HyperlinkAttrs other)
         {
             // A null or non-text argument is ignored and the same instance comes back.
             if (!(other is C1HyperlinkTextAttrs))
                 return this;
-            // With both colors set and underline on, the other side cannot add anything. The same
-            // instance is returned and nothing new is allocated.
-            if (!Utils.IsColorEmpty(_backColor) && !Utils.IsColorEmpty(_foreColor) && _underline)
+
+            C1HyperlinkUnderlineMode underlineMode = UnderlineMode;
+
+            // With both colors set and the underline decided either way, the other side cannot add
+            // anything. The same instance is returned and nothing new is allocated.
+            if (!Utils.IsColorEmpty(_backColor) && !Utils.IsColorEmpty(_foreColor) &&
+                underlineMode != C1HyperlinkUnderlineMode.Inherit)
                 return this;
 
             C1HyperlinkTextAttrs b = (C1HyperlinkTextAttrs)other;
 
             Color backColor = Utils.IsColorEmpty(_backColor) ? b._backColor : _backColor;
             Color foreColor = Utils.IsColorEmpty(_foreColor) ? b._foreColor : _foreColor;
-            bool underline = _underline || b.Underline;
+            if (underlineMode == C1HyperlinkUnderlineMode.Inherit)
+                underlineMode = b.UnderlineMode;
 
             // Always a new instance, so neither input is changed. The static defaults stay intact
             // when they take part in a mix.
-            return new C1HyperlinkTextAttrs(backColor, foreColor, underline);
+            return new C1HyperlinkTextAttrs(backColor, foreColor, underlineMode);
+        }
+
+        /// <summary>
+        /// Combines the attributes of the hyperlink states into the appearance of a hyperlink
+        /// that is in the specified state.
+        /// </summary>
+        /// <remarks>
+        /// The hover state lies on top, the visited state comes next and the normal state is at
+        /// the bottom. Each value is taken from the topmost state that sets it. A state that is
+        /// null contributes nothing.
+        /// </remarks>
+        /// <param name="normal">The attributes of the normal state, always taken into account.</param>
+        /// <param name="visited">The attributes of the visited state, used only if <paramref name="isVisited"/> is true.</param>
+        /// <param name="hover">The attributes of the hover state, used only if <paramref name="isHover"/> is true.</param>
+        /// <param name="isVisited">Indicates whether the hyperlink has been visited.</param>
+        /// <param name="isHover">Indicates whether the mouse cursor is over the hyperlink.</param>
+        /// <returns>The combined attributes. If no state applies, an instance with nothing set.</returns>
+        public static C1HyperlinkTextAttrs ResolveState(
+            C1HyperlinkTextAttrs normal,
+            C1HyperlinkTextAttrs visited,
+            C1HyperlinkTextAttrs hover,
+            bool isVisited,
+            bool isHover)
+        {
+            C1HyperlinkTextAttrs result = isHover ? hover : null;
+            if (isVisited)
+                result = LayOver(result, visited);
+            result = LayOver(result, normal);
+
+            if (result == null)
+                return new C1HyperlinkTextAttrs();
+            return result;
+        }
+
+        /// <summary>
+        /// Lays one state over another. Either of them can be null, and the result is null only if
+        /// both are.
+        /// </summary>
+        private static C1HyperlinkTextAttrs LayOver(C1HyperlinkTextAttrs top, C1HyperlinkTextAttrs bottom)
+        {
+            if (top == null)
+                return bottom;
+            // MixWith ignores a null argument and returns the top state itself.
+            return (C1HyperlinkTextAttrs)top.MixWith(bottom);
         }
 
         #endregion
@@ -254,13 +374,13 @@
         {
             C1HyperlinkTextAttrs attrs = obj as C1HyperlinkTextAttrs;
             if (attrs != null)
-                return attrs._backColor == _backColor && attrs._foreColor == _foreColor && attrs._underline == _underline;
+                return attrs._backColor == _backColor && attrs._foreColor == _foreColor && attrs.UnderlineMode == UnderlineMode;
             return base.Equals(obj);
         }
         public override int GetHashCode()
         {
-            // XOR of the same three fields that Equals compares, so equal instances hash alike.
-            return _backColor.GetHashCode() ^ _foreColor.GetHashCode() ^ _underline.GetHashCode();
+            // XOR of the same three values that Equals compares, so equal instances hash alike.
+            return _backColor.GetHashCode() ^ _foreColor.GetHashCode() ^ (int)UnderlineMode;
         }
         #endregion
 
@@ -291,11 +411,33 @@
         /// <summary>
         /// Gets whether hyperlink should be underlined.
         /// </summary>
+        /// <remarks>
+        /// False is returned both when the underline is switched off and when it is not specified.
+        /// Use <see cref="UnderlineMode"/> to tell these cases apart.
+        /// </remarks>
         public bool Underline
         {
             get
             {
                 return _underline;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether these attributes turn the underline on, switch it off, or leave the
+        /// decision to the state they are combined with.
+        /// </summary>
+        public C1HyperlinkUnderlineMode UnderlineMode
+        {
+            get
+            {
+                // Loaded data could have both flags set. The underline wins then, which agrees
+                // with the Underline property.
+                if (_underline)
+                    return C1HyperlinkUnderlineMode.On;
+                if (_noUnderline)
+                    return C1HyperlinkUnderlineMode.Off;
+                return C1HyperlinkUnderlineMode.Inherit;
             }
         }
 
